Wall straightening only recognises the drawing's X and Y axes, so a floor plan drawn on a rotated grid keeps its slightly crooked walls. Let the caller give the angle of the building grid and have near-aligned walls snap to it, leaving today's behaviour unchanged when no angle is given.

The snapping step takes the edge's direction from `Math.Atan2`, rounds it to the nearest multiple of `q`, which is 90°, and leaves the edge alone when the deviation exceeds `thrRad`. That rounding is anchored at zero, so the only possible targets are the drawing's own X and Y directions. In a plan whose building stands at 30°, almost parallel walls all sit far from any target and are skipped. Raising `OrthogonalizeDegrees` does not help, because it would pull those walls onto the wrong axes.

I want the grid direction to be an input to `Apply`. The base angle is subtracted before rounding and added back afterwards, so `snapped` remains an absolute direction and the threshold test can stay as it is. I considered deriving the angle from the longest wall, but that would alter results for existing drawings, and one skewed wall would then tilt everything. An optional trailing argument with a default of 0 is safer: `WallDoubler` calls `Apply(graph, options)`, which still compiles and still snaps to X and Y. Passing a real angle from there is a separate step.

Take an edge from (0,0) to (10,6) with a 5° threshold. Its angle is about 30.96°, which today rounds to 0°, deviates by 30.96° and is skipped. With a base of 30° the remainder is 0.96°, the target becomes 30°, and the far node lands at about (10.10, 5.83). The documented edge to (10,0.5), at about 2.86°, still snaps to 0° by default, but with a base of 30° it is 27.14° off and stays put.

Wraparound needs no special handling, since rounding works for any offset: -148° with a base of 30° goes to -150°. A base of 120° describes the same grid as 30°. Tests should pin the default result, the 30° case, a perpendicular wall near 120°, and a negative direction. The comments that speak only of axes and multiples of 90° have to mention the base angle too.

@@ -1,5 +1,6 @@
 /*
- * Snaps straight walls that are nearly axis-aligned to exact multiples of 90° by moving graph
+ * Snaps straight walls that nearly follow the X and Y axes, or a grid rotated by a base angle, to
+ * the exact directions of that grid (the base angle plus multiples of 90°) by moving graph
  * nodes, then writes the new node positions back into every edge. Edges are visited longest first.
  * The lower-numbered node stays fixed, and the higher-numbered node is rotated around it at
  * unchanged length. A node moved for one edge also changes the other edges that meet at that node.
@@ -18,12 +19,21 @@
         /// (10,0.5) has an angle of about 2.86° and snaps to 0°. Its far node moves to (10.0125,
         /// 0), which keeps the length √100.25.
         /// </summary>
-        public static void Apply(WallGraph graph, DoubleLineOptions options)
+        /// <param name="baseAngleDegrees">
+        /// Rotation of the building grid, counterclockwise from the X axis. Example: with 30° and a
+        /// threshold of 5°, an edge at 32° snaps to 30° and an edge at 118° snaps to 120°. The
+        /// default of 0 snaps to the X and Y axes.
+        /// </param>
+        public static void Apply(
+            WallGraph graph,
+            DoubleLineOptions options,
+            double baseAngleDegrees = 0.0)
         {
             if (options.OrthogonalizeDegrees <= 0 || graph.Edges.Count == 0)
                 return;
 
             double thrRad = options.OrthogonalizeDegrees * (Math.PI / 180.0);
+            double baseRad = baseAngleDegrees * (Math.PI / 180.0);
             double q = Math.PI / 2.0;
 
             // The order is fixed from the edge lengths when sorting starts, before any node moves.
@@ -44,9 +54,10 @@
                     continue;
 
                 double angle = Math.Atan2(dirVec.Y, dirVec.X);
-                // The nearest multiple of 90° to the edge's direction, measured from the anchor.
+                // The grid direction (base angle plus a multiple of 90°) nearest to the edge's
+                // direction, measured from the anchor.
                 // Edges that deviate by more than the threshold are left alone.
-                double snapped = Math.Round(angle / q) * q;
+                double snapped = baseRad + Math.Round((angle - baseRad) / q) * q;
                 if (Math.Abs(angle - snapped) > thrRad)
                     continue;
 
